The hiring tests only ever open the hiring panel for the day shift. Nothing in them hires a doctor from a card for the night, so a panel that ignored the chosen shift and always hired for the day would go unnoticed. The employee limit is likewise checked only with the panel set to the day.

Let the tests open the hiring panel for either shift, with the day still the default. Cover a night hire placed on the map, a day hire made after it in the same game, and the limit's refusal on both shifts. Keep every existing check.

The helper that opens the hiring panel has the shift written into it. OpenHiring takes no parameter and calls UpdateShift with Shift.DAY, then activates the panel and sets the character type to doctors. Any test that goes through it is therefore a day-shift test, whatever it means to show about hiring.

That leaves a real hole. The card test asserts that the hired doctor's m_shift is Shift.DAY, but the day is the only value it could sensibly see. If the panel dropped the shift it was given and fell back to the day, that assertion would still hold. A check whose expected value equals the likely fallback says little about whether the choice is carried through to the employee; only a night hire can tell the two apart.

The natural opening is the helper itself, since the shift is already an argument of the call inside it. I give OpenHiring a shift parameter that defaults to Shift.DAY. Called with nothing, it still reaches UpdateShift with Shift.DAY and true, exactly as now; called with Shift.NIGHT, it passes Shift.NIGHT and true. Existing call sites keep compiling and keep their meaning, and the comment above the helper has to stop promising the day shift.

I consider a second helper just for the night and reject it. It would repeat the activation, the SetCharacterType call and the frame that follows, and the two copies would have to be kept in step. I also consider using the night slot of a desk's workspace panel, but that probably brings in rules about when a clinic may run at night, which is a different question from whether the hiring panel honours its shift. The unbound panel keeps the case narrow.

A night case needs the same sequence as the day case: press the first card's hire button, see the editor in PlacingCharacter with the panel's parent hidden, click a tile, then find the candidate among the hospital's characters with the right shift and department and the panel back. Those steps and assertions sit inline in HireFromCardAndPlace today. I move them into one shared helper that takes the candidate, the department, the expected shift and the tile, so both shifts are held to the same checks and nothing the day test asserts is lost.

The landing position stays out of that helper. The day test clicks tile (20, 17) and expects the doctor at (16, 13), four tiles back on both axes, and that check remains where it is with its explanation. For a doctor hired for the night while the game is in daytime, I expect he may set off home as soon as he is placed, so an exact tile could be a fragile thing to demand of him. The night test is about his shift and his department, and the placement rule is already pinned by the day test.

The new test opens the panel for the night first and hires the first candidate of m_availableNormalDoctors through the first card. Under the present helper the panel would be set to the day and the doctor would be expected to come out with Shift.DAY; with the parameter the expected value is Shift.NIGHT. It also checks that he is on the emergency department's list of doctors and has left the pool of candidates.

Then it calls OpenHiring with no argument in the same game and hires the next candidate, clicking tile (21, 17) so that the two are not aimed at the same spot. This one must be on Shift.DAY. Doing both in one game pins two things a lone night hire would miss: the panel can be turned back once it has been set to the night, and the second hire leaves the first doctor's shift alone, which I assert explicitly. The hire statistic must end two above where it started, so a night hire counts like any other.

One assumption deserves a look: the first card corresponds to the first entry of the pool. The day test already relies on that pairing, although it asks the agency for new candidates before it does. Without that step I expect the cards to follow the list in the same way, because OpenHiring sets the character type and runs a frame before handing the panel back. The pool must also hold at least two doctors; the day test's refill check, which expects one remaining candidate to leave after a hire, suggests that it does.

The limit test gets the same treatment. At present it opens the panel once for the day, presses the first card and asserts three things: HiredCharacter is null, the editor is not placing a character, and the panel's parent is still active. I run those same three assertions for each shift in turn. The limit loop above compares CountEmployees with a single tweakable value and mentions no shift, so refusing the night as well is the behaviour to expect.

The order in that loop matters. After the refusal, the test lifts the limit through the settings and presses the same card again, so the card variable has to outlive the loop and must belong to the panel as it was last set up. I go through the night first and the day last. The final press then still happens on a day card, as it does today, and the comment about the same card going through remains true. Fetching the card anew on each pass also avoids holding one that the panel may have rebuilt when its shift changed.

Nothing outside the hiring cases needs to move. Other tests in the program use the helpers that click tiles, press keys and start a game with the office, including a click on tile (20, 17), and none of those helpers changes. What should be confirmed when the tests are run is the night placement itself: the shared helper reads the shift right after the click, and that is the moment at which the panel's choice should have reached the employee.

@@ -57,17 +57,31 @@
         return emergency;
     }
 
-    // The hiring panel showing the active department's doctors of the day shift, with no workspace
+    // The hiring panel showing the active department's doctors for the given shift, with no workspace
     // bound, set up as a workspace panel sets it up (no code of the game opens it unbound: the
     // department heading's hire button is wired by the scene alone).
-    internal static HiringPanelController OpenHiring()
+    internal static HiringPanelController OpenHiring(Shift shift = Shift.DAY)
     {
         HiringPanelController hiring = MapEditorUIController.Instance.m_hiringPanel.GetComponent<HiringPanelController>();
-        hiring.UpdateShift(Shift.DAY, true);
+        hiring.UpdateShift(shift, true);
         MapEditorUIController.Instance.m_hiringPanel.SetActive(true);
         hiring.SetCharacterType(SolrelixTypes.CharacterDoctor, IconManager.ICON_DOCTOR_MANAGEMENT - 4, "Doctor");
         EngineLoop.RunFrame();
         return hiring;
+    }
+
+    // The candidate of the panel's first card hired and placed by a click on a tile: he joins the
+    // department for the shift, and the panel, hidden while he is placed, comes back.
+    static void HireAndPlaceFirstCard(HiringPanelController hiring, Entity candidate, Department department, Shift shift, int x, int y)
+    {
+        hiring.GetComponentsInChildren<HiringCardCharacterPanelController>()[0].m_buttonHire.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(MapEditorState.PlacingCharacter, MapEditorController.sm_instance.m_mapEditorState);
+        Assert.False(hiring.transform.parent.gameObject.activeSelf);
+        ClickTile(x, y);
+        Assert.Contains(candidate, Hospital.Instance.m_characters);
+        Assert.Equal(shift, candidate.GetComponent<EmployeeComponent>().m_state.m_shift);
+        Assert.Equal(department, candidate.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
+        Assert.True(hiring.transform.parent.gameObject.activeSelf);
     }
 
     [Fact]
@@ -94,21 +108,12 @@
         Assert.Empty(pool.m_availableNormalDoctors.Intersect(offered));
         EngineLoop.RunFrame();
 
-        HiringCardCharacterPanelController card = hiring.GetComponentsInChildren<HiringCardCharacterPanelController>()[0];
+        // A placed character lands four tiles back on both axes from the tile under the mouse.
         Entity doctor = pool.m_availableNormalDoctors[0];
-        card.m_buttonHire.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(MapEditorState.PlacingCharacter, MapEditorController.sm_instance.m_mapEditorState);
-        Assert.False(hiring.transform.parent.gameObject.activeSelf);
-
-        // A placed character lands four tiles back on both axes from the tile under the mouse.
-        ClickTile(20, 17);
+        HireAndPlaceFirstCard(hiring, doctor, emergency, Shift.DAY, 20, 17);
         Vector2f standing = doctor.GetComponent<WalkComponent>().m_state.m_currentPosition;
         Assert.Equal(new Vector2i(16, 13), new Vector2i((int)(standing.m_x + 0.5f), (int)(standing.m_y + 0.5f)));
-        Assert.Contains(doctor, Hospital.Instance.m_characters);
-        Assert.Equal(Shift.DAY, doctor.GetComponent<EmployeeComponent>().m_state.m_shift);
-        Assert.Equal(emergency, doctor.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
         Assert.Equal(hires + 1, PlayerStatistics.Instance.GetStatisticValue(hireStat));
-        Assert.True(hiring.transform.parent.gameObject.activeSelf);
         Assert.DoesNotContain(doctor, pool.m_availableNormalDoctors);
 
         // The pool refills at the day's start: one candidate leaves, a new one comes.
@@ -119,6 +124,35 @@
         EngineLoop.RunFrames(2);
         Assert.Equal(before.Count, pool.m_availableNormalDoctors.Count);
         Assert.Equal(before.Count - 1, pool.m_availableNormalDoctors.Intersect(before).Count());
+        SandboxTests.ExitToMenu();
+    }
+
+    [Fact]
+    public void TheHiringPanelHiresForTheNightAndTurnsBackToTheDay()
+    {
+        SandboxTests.RunLogged(HireForBothShifts);
+    }
+
+    static void HireForBothShifts()
+    {
+        TileObject desk;
+        Department emergency = StartWithOffice(out desk);
+        AvailableCharacters pool = HiringManager.Instance.m_availableCharacters[emergency.GetDepartmentType()];
+        GameDBStatistic hireStat = Database.Instance.GetEntry<GameDBStatistic>("STAT_HIRE");
+        int hires = PlayerStatistics.Instance.GetStatisticValue(hireStat);
+
+        // Opened for the night, the panel hires a night doctor into the department.
+        HiringPanelController hiring = OpenHiring(Shift.NIGHT);
+        Entity nightDoctor = pool.m_availableNormalDoctors[0];
+        HireAndPlaceFirstCard(hiring, nightDoctor, emergency, Shift.NIGHT, 20, 17);
+        Assert.Contains(nightDoctor, emergency.m_departmentPersistentData.m_doctors.Select(d => d.GetEntity()));
+        Assert.DoesNotContain(nightDoctor, pool.m_availableNormalDoctors);
+
+        // Turned back to the day, it hires a day doctor and leaves the first one on his shift.
+        hiring = OpenHiring();
+        HireAndPlaceFirstCard(hiring, pool.m_availableNormalDoctors[0], emergency, Shift.DAY, 21, 17);
+        Assert.Equal(Shift.NIGHT, nightDoctor.GetComponent<EmployeeComponent>().m_state.m_shift);
+        Assert.Equal(hires + 2, PlayerStatistics.Instance.GetStatisticValue(hireStat));
         SandboxTests.ExitToMenu();
     }
 
@@ -300,13 +334,17 @@
             PatientVisitTests.Hire(emergency, pool.m_availableNormalNurses, 20, 12);
         }
 
-        // At the limit the card refuses: no character to place, the panel stays open.
-        HiringPanelController hiring = OpenHiring();
-        HiringCardCharacterPanelController card = hiring.GetComponentsInChildren<HiringCardCharacterPanelController>()[0];
-        card.m_buttonHire.GetComponent<Button>().onClick.Invoke();
-        Assert.Null(HiringManager.Instance.HiredCharacter);
-        Assert.NotEqual(MapEditorState.PlacingCharacter, MapEditorController.sm_instance.m_mapEditorState);
-        Assert.True(hiring.transform.parent.gameObject.activeSelf);
+        // At the limit the card refuses on either shift: no character to place, the panel stays open.
+        HiringCardCharacterPanelController card = null;
+        foreach (Shift shift in new[] { Shift.NIGHT, Shift.DAY })
+        {
+            HiringPanelController hiring = OpenHiring(shift);
+            card = hiring.GetComponentsInChildren<HiringCardCharacterPanelController>()[0];
+            card.m_buttonHire.GetComponent<Button>().onClick.Invoke();
+            Assert.Null(HiringManager.Instance.HiredCharacter);
+            Assert.NotEqual(MapEditorState.PlacingCharacter, MapEditorController.sm_instance.m_mapEditorState);
+            Assert.True(hiring.transform.parent.gameObject.activeSelf);
+        }
 
         // The option without a limit lets the same card through.
         SettingsManager.Instance.m_gameSettings.m_disabledEmployeeLimit.m_value = true;
